User field checks should give a dependable answer for every value a user can type. Today a character outside the first 256 codes, such as a Cyrillic letter, breaks a numeric field or a letter or digit position of a masked field with an overflow error. A value longer than its mask ends in an index error. Both should be refused with the existing localized format message for that field. The choice of job type field for a work order field should also not rest on an unspecified collection order. Values accepted or refused properly today must keep their result.

The numeric check and the mask check both turn each character into a number before judging it. They pass it through Convert.ToByte, print the byte as text and parse that text back to an int. Only then is the result compared with 47 and 58, or with 96 and 123. The comparisons themselves are right. The trouble is the road to them, because Convert.ToByte on a char accepts only codes up to 255 and throws OverflowException for anything above.

That matters in a program whose users may well type Cyrillic. A single Cyrillic letter in a digits-only field is the plainest kind of bad input, and it is exactly the input that never reaches the comparison. The user should get the message built from JT_UDESC for that field. What leaves the method instead is an arithmetic exception about an unsigned byte, which names neither the field nor the expected format.

The masked check has a second hole. The loop runs over the length of the value but reads maskFromDB[i] at every step, and nothing relates the two lengths. As soon as the value is longer than the mask, the indexer throws IndexOutOfRangeException. The value has already been cut to JT_ULEN by then, so this happens when the configured length exceeds the mask length. An empty mask is the extreme case, where any non-empty value fails at position 0.

Take a field of type "T" and the value "12ф4", with a length limit that leaves it whole. The present loop accepts '1' and '2', then hands 'ф', code 1092, to Convert.ToByte and dies with OverflowException. With a plain range test on the char itself, 'ф' is simply not between '0' and '9', and the existing throw with InvalidNumericUserFieldFormat runs. For "12a4" nothing changes: 'a' is code 97, it is refused today with that message, and it is still refused with it.

Now take type "A" with the mask "AAN" and the value "ab12". The present loop accepts 'a', 'b' and '1', then reads maskFromDB[3] of a three-character mask and throws the index error. In the new form the lengths are compared first, 4 against 3, so the value does not fit and the caller gets InvalidAlphaUserFieldFormat with the description and the mask. The value "ab1" passes before and after, and "AB1" does too, because the letters are still lower-cased before the test.

I considered letting the characters past the end of the mask through unchecked, since positions other than 'A' and 'N' are already free. I decide against it. Such a value fails today, so accepting it would let data into the job that has never been allowed in, and a mask that says three characters reads most naturally as a limit. Refusing keeps the outcome and only gives it a readable reason, with the mask in the message to show what is expected.

Catching OverflowException and IndexOutOfRangeException around the loops and rethrowing the localized message would be shorter to write. It would also keep the odd byte round trip and hide any other fault of the same type. Comparing chars directly removes the cause, and the conditions then say '0', '9', 'a' and 'z' instead of numbers that need a comment to decode.

For the digit test I stay away from Char.IsDigit, and for the letter test from Char.IsLetter. Both follow Unicode and would accept digits or letters of other scripts, which the present bounds exclude. The rule is ASCII only, 48 to 57 and 97 to 122, and two tiny private helpers keep it so. The digit test serves both the numeric type and the 'N' mask position, so the two can no longer drift apart.

The mask walk becomes a private method that answers yes or no, and the throw stays in the public method. At present the same InvalidAlphaUserFieldFormat call stands twice inside the nested conditions, and the length rule would make it a third. With a single answer there is one place that raises the message. The lower-casing keeps the same ToLower call as now, so no letter changes its fate through a different case conversion. The numeric check can drop it, as no letter lower-cases to a digit.

The overload that takes a field name has a quieter weakness. It collects slot numbers and type letters into a Dictionary and then walks that dictionary with a foreach, counting up from 1 for every 'T' or 'A'. The counter is what ties J_USER1 to a particular job type field, so the order of the walk decides which rules a value is held to. The library documents the enumeration order of Dictionary as unspecified. In practice entries added without removals probably come back as inserted, but correct pairing should not lean on that.

The loop over the ten JT_UTYPE columns already runs in ascending order, so the numbering can happen there and the intermediate dictionary goes away. If only slots 6 and 7 qualify, field 1 still maps to 6 and field 2 to 7. The first character of the type code still decides whether a slot counts, so "Text" goes on occupying a number just as "T" does. I leave the final lookup by number on the same finalizedDict, because a lookup by key has no ordering problem.

What a caller can notice is the exception type and text in the two broken cases: a plain Exception with the localized message replaces the overflow and index exceptions. The job form passes its value by ref to the overload that takes a field index, the current job class passes its value by ref to the named-field overload, and their calls compile unchanged. It should still be checked that nothing upstream catches those two specific types, though that seems unlikely. The cut value still reaches the caller when a check throws, as the summary says, and that summary needs a sentence on the refused cases.

Some edges must stay put. An empty value passes both checks, since there is nothing to loop over and its length never exceeds the mask. A value shorter than the mask is checked only as far as it goes, so "ab" against "AAN" still passes. A free position such as 'X' goes on accepting any character, Cyrillic included, because that path never converts anything today. Accented letters such as 'é', code 233, are refused with the format message now and remain so.

Tests should pin the two repaired cases by message as well as by failure: "12ф4" on a numeric field, a Cyrillic letter under 'A' and under 'N', and "ab12" against "AAN". Beside them belong the cases that must not move, namely "ab1" and "AB1" accepted, "ab" accepted as a partial value, and a Cyrillic letter accepted under 'X'. For the mapping, a row with only slots 6 and 7 typed, each with a different rule, shows that J_USER1 and J_USER2 meet the right one.

@@ -16,7 +16,8 @@
         /// Cuts the value to JT_ULEN&lt;index&gt;, then checks it against JT_UTYPE&lt;index&gt;:
         /// "T" allows digits only, "A" is checked position by position against
         /// JT_UMASK&lt;index&gt;. The value is passed by ref, so the caller receives the cut value
-        /// even when a check then throws.
+        /// even when a check then throws. Any character a rule does not allow, and any "A" value
+        /// longer than its mask, fails with the localized format message.
         /// </summary>
         public void CheckJobTypeRules(ref string userFieldValue, int index, DataRow dataRow)
         {
@@ -39,16 +40,10 @@
             //. 1. (T) Numeric     -> Цифровое поле
             if (UserFieldTypeFromDB.ToString() == "T")
             {
-                char[] charArr = userFieldValue.ToLower().ToCharArray(); // делаем переменную с символьным массивом
-                int tempIntASCII;
-                for (int i = 0; i < userFieldValue.Length; i++)
+                // Only the characters '0'..'9' pass. An empty value passes because the loop never runs.
+                foreach (char symbol in userFieldValue)
                 {
-                    // Convert.ToByte throws OverflowException for any char above 255, so such
-                    // input fails with that exception instead of the localized format message.
-                    tempIntASCII = Convert.ToInt32(Convert.ToByte(charArr[i]).ToString());
-                    // Only codes 48..57, the characters '0'..'9', pass. An empty value passes
-                    // because the loop never runs.
-                    if (tempIntASCII >= 58 || tempIntASCII <= 47)                                         // |--->>>   "=> 30 <= " - код char'a, соответстующий цифре
+                    if (!IsDigit(symbol))
                     {
                         throw new Exception(LangStrings.InvalidNumericUserFieldFormat(dataRow["JT_UDESC" + index.ToString()])); // выбрасываем исключение
                     }
@@ -59,36 +54,9 @@
             if (UserFieldTypeFromDB.ToString() == "A") // если тип - буквенно-цифровой
             {
                 string maskFromDB = dataRow["JT_UMASK" + index.ToString()].ToString();
-                // The value is lower-cased before the checks, so the 'A' range test below accepts
-                // upper-case letters as well.
-                char[] charArr = userFieldValue.ToLower().ToCharArray(); // делаем переменную с символьным массивом
-
-                int tempIntASCII;
-
-                // maskFromDB[i] is read for every character of the value, so a mask shorter than
-                // the value throws IndexOutOfRangeException.
-                for (int i = 0; i < userFieldValue.Length; i++)
+                if (!FitsMask(userFieldValue, maskFromDB))
                 {
-                    if (!maskFromDB[i].Equals('X'))   // если спецсимвол - то его буквенное ограничение не учитывается
-                        if (maskFromDB[i].Equals('A'))
-                        {
-                            tempIntASCII = Convert.ToInt32(Convert.ToByte(charArr[i]).ToString());
-                            // Only codes 97..122, the letters 'a'..'z' after lower-casing, pass.
-                            // Mask positions other than 'A' and 'N' are not checked.
-                            if (tempIntASCII >= 123 || tempIntASCII <= 96)                                     // |--->>>   "=> 96 <= " - код char'a, соответстующий букве
-                            {
-                                throw new Exception(LangStrings.InvalidAlphaUserFieldFormat(dataRow["JT_UDESC" + index.ToString()], maskFromDB)); // выбрасываем исключение
-                            }
-                        }
-                    if (maskFromDB[i].Equals('N'))
-                    {
-                        tempIntASCII = Convert.ToInt32(Convert.ToByte(charArr[i]).ToString());
-                        if (tempIntASCII >= 58 || tempIntASCII <= 47)                                       // |--->>>   "=> 30 <= " - код char'a, соответстующий цифре
-                        {
-                            throw new Exception(LangStrings.InvalidAlphaUserFieldFormat(dataRow["JT_UDESC" + index.ToString()], maskFromDB)); // выбрасываем исключение
-                        }
-                    }
-
+                    throw new Exception(LangStrings.InvalidAlphaUserFieldFormat(dataRow["JT_UDESC" + index.ToString()], maskFromDB)); // выбрасываем исключение
                 }
             }
         }
@@ -96,14 +64,19 @@
         /// <summary>
         /// Maps a work order field name (J_USER1..J_USER5) to a job type field slot and checks the
         /// value against that slot's rules. Other names, or names with no mapped slot, are left
-        /// unchecked.
+        /// unchecked. The slots are the job type fields of type 'T' or 'A', numbered from 1 in
+        /// ascending order of their index.
         /// </summary>
         public void CheckJobTypeRules(ref string userfieldValue, string userfield, DataRow dataRow)
         {
 
             bool doesExist = false;
-            //Словарь с номером поля и его типом
-            Dictionary<int, Char> soundCodesWithTheirTypes = new Dictionary<int, Char>();
+            /* Словарь вида: [1,2]=>[6,7] (ключ = номер поля в Work Order; значение = номер поля типа задания).
+             * В него попадают только цифровые и буквенно-числовые поля */
+            Dictionary<int, int> finalizedDict = new Dictionary<int, int>();
+            // The numbers are given out while the fields are read in ascending order. For example,
+            // if only slots 6 and 7 qualify, J_USER1 maps to 6 and J_USER2 maps to 7.
+            int counter = 1;
             //Заполняем словарь для 10 полей из dataRow
             for (int i = 0; i < 10; i++)
             {
@@ -113,23 +86,11 @@
                     // Only the first character of the type code is kept, so "T" and "Text" map to
                     // the same type.
                     Char currentType = currentJtype.ToString().ToCharArray()[0];
-                    soundCodesWithTheirTypes.Add(i, currentType);
-                }
-            }
-            /* Проходимся по этому словарю и если тип поля - цифровой или буквенно-числовой - 
-             * Добавляем номер поля в ещё один словарь. 
-             * В итоге данный словарь будет иметь вид: [1,2]=>[6,7] (ключ = номер поля в Work Order; значение = номер поля типа задания) */
-            Dictionary<int, int> finalizedDict = new Dictionary<int, int>();
-            // Slots are numbered from 1 in order of the job type fields whose type is 'T' or 'A'.
-            // For example, if only slots 6 and 7 qualify, J_USER1 maps to 6 and J_USER2 maps to 7.
-            int counter = 1;
-            foreach (KeyValuePair<int, Char> pair in soundCodesWithTheirTypes)
-            {
-                doesExist = pair.Value.CompareTo('T') == 0 || pair.Value.CompareTo('A') == 0;
-                if (doesExist)
-                {
-                    finalizedDict[counter] = pair.Key;
-                    counter++;
+                    if (currentType == 'T' || currentType == 'A')
+                    {
+                        finalizedDict[counter] = i;
+                        counter++;
+                    }
                 }
             }
 
@@ -164,5 +125,39 @@
                 CheckJobTypeRules(ref userfieldValue, ufieldNumber, dataRow);
             }
         }
+
+        /// <summary>
+        /// Compares the value with the mask position by position: 'A' takes a latin letter in
+        /// either case, 'N' takes a digit, any other mask symbol takes every character.
+        /// A value longer than the mask does not fit; a shorter one is checked as far as it goes.
+        /// </summary>
+        private static bool FitsMask(string value, string mask)
+        {
+            if (value.Length > mask.Length)
+                return false;
+
+            // Lower-casing lets the 'A' positions accept upper-case letters as well.
+            char[] charArr = value.ToLower().ToCharArray();
+            for (int i = 0; i < charArr.Length; i++)
+            {
+                if (mask[i] == 'A' && !IsLowerLatinLetter(charArr[i]))
+                    return false;
+                if (mask[i] == 'N' && !IsDigit(charArr[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Char.IsDigit is not used here: it also accepts the digits of other scripts.
+        private static bool IsDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        // Char.IsLetter is not used here: it also accepts the letters of other scripts.
+        private static bool IsLowerLatinLetter(char symbol)
+        {
+            return symbol >= 'a' && symbol <= 'z';
+        }
     }
 }
